The validation messages produced by the lesser-than attribute never say what the value is compared against. Both the fixed-bound and the property-comparison texts end in empty quote pairs, so users see something like "Value must be lesser than '' or equal to ''" with no idea of the limit. The messages should show the fixed upper bound, or the compared property, inside those quotes. For property comparisons, declarers should also be able to give a readable label, such as "end date", to show instead of the raw property name, because internal property names mean little to end users.

Today both `CreateErrorText` overloads build their text from resource labels and closing quotes but never insert anything between them. The bound overload produces `_resMgr.GetLabel("Value must be lesser than '") + "'"` plus a suffix chosen by `allowEquality`. The property overload does the same with `_resMgr.GetLabel("'") + "'"`. Each receives the very argument it should display, `upperBound` or `greaterValuePropertyName`, and ignores it. Every message therefore carries empty quote pairs. That looks like a gap in the messages rather than a deliberate design.

Take `[LesserThan(100, true)]`, with the labels returned as written. It currently yields "Value must be lesser than '' or equal to ''". After the change it reads "Value must be lesser than '100' or equal to '100'". For `[LesserThan(false, "End")]` the text goes from "Value must be lesser than '' but not equal to ''" to "Value must be lesser than 'End' but not equal to 'End'". The resource keys passed to `GetLabel` stay exactly the same. Any translations keyed on them keep working, and the displayed target is appended outside the label lookup.

Showing the property name only helps so much, because "End" or similar identifiers are not user-facing wording. The change therefore also lets a declarer supply a display name. I add a third constructor taking `allowEquality`, the property name and a display name, plus a read-only `GreaterValueDisplayName` property stored like the other members. The error text uses the display name when present and falls back to the property name. Because `CreateErrorText` runs inside the base-constructor call it must stay static, so the fallback `greaterValueDisplayName ?? greaterValuePropertyName` is computed right in the base argument list. The property overload's parameter becomes a generic label rather than specifically a property name. That overload is private, so renaming the parameter affects no one.

I considered replacing the positional constructors with named attribute properties, so that `DisplayName = "..."` could be set optionally. The message is built in the base-constructor call, before named properties are assigned. A named property would therefore only take effect through the `MessageTemplate` reassignment in `CreateValidationRule`, which is confusing. A dedicated constructor keeps the base message and the rule message consistent. A three-argument overload also cannot clash with the existing `(object, bool)` and `(bool, string)` forms, so current usages resolve exactly as before.

`CreateValidationRule` reassigns `MessageTemplate` with a fresh `CreateErrorText` call. In the property branch that call has to use the same fallback expression, or the display name would be lost once the rule is created. The range branch already passes `UpperBound` into `CreateErrorText`. The bound now gets displayed there with no change to the call itself. The rule construction, the getters, `AllowEquality` and `Severity` stay as they are. Only the message text differs.

Edge cases: concatenating a null `upperBound` onto a string yields an empty string, so a null bound produces the same empty quotes as today rather than throwing. A non-string bound goes through its own `ToString`, so a double such as 0.5 prints with the current culture's decimal separator. A null display name through the new constructor simply falls back to the property name. An empty display name is respected as given, which leaves empty quotes, the caller's choice. The comment above `CreateErrorText` claims the suffix depends only on `allowEquality`. The suffix wording still does, but it now also carries the target. I update that comment so it stays accurate.

The two existing constructors do not set `GreaterValueDisplayName`, so it stays at its default of null. Through the fallback, those declarations behave as before except for the now-filled message. The class-level comment about a non-null `GreaterValuePropertyName` choosing the property comparison still holds. The new constructor sets that name too, so it takes the `LesserThanValidationRule` branch.

A test should pin down the message for `[LesserThan(100, true)]` and `[LesserThan(100, false)]`, each containing '100' in both quote pairs. It should also check the message for `[LesserThan(false, "End")]` both in the base-constructed `MessageTemplate` and after `CreateValidationRule`. For `[LesserThan(false, "End", "end date")]`, 'end date' must appear and 'End' must not. A final check should confirm that the rule created for the display-name form still compares against the `End` property's value.

@@ -37,35 +37,46 @@
             GreaterValuePropertyName = greaterValuePropertyName;
             AllowEquality = allowEquality;
         }
+        /// <summary>
+        ///     Add a LesserThanAttribute comparing against the referenced property, naming it in the error text by the given display name,
+        ///     and call the base ValidationAttribute constructor
+        /// </summary> 
+        public LesserThanAttribute(bool allowEquality, string greaterValuePropertyName, string greaterValueDisplayName) : base("LesserThanValidationRule", CreateErrorText(allowEquality, greaterValueDisplayName ?? greaterValuePropertyName), Severity.Error)
+        {
+            // A null display name falls back to the property name in the error text.
+            GreaterValuePropertyName = greaterValuePropertyName;
+            GreaterValueDisplayName = greaterValueDisplayName;
+            AllowEquality = allowEquality;
+        }
         #endregion
         #region Implementation
         /// <summary>
-        /// The suffix label depends only on allowEquality. It is static because it runs inside the
-        /// base-constructor call.
+        /// The suffix wording depends only on allowEquality; the compared bound or label is shown inside
+        /// both quote pairs. It is static because it runs inside the base-constructor call.
         /// </summary>
         private static string CreateErrorText(object upperBound, bool allowEquality)
         {
-            string errorText = _resMgr.GetLabel("Value must be lesser than '") + "'";
+            string errorText = _resMgr.GetLabel("Value must be lesser than '") + upperBound + "'";
             if (allowEquality)
             {
-                errorText += _resMgr.GetLabel(" or equal to '") + "'";
+                errorText += _resMgr.GetLabel(" or equal to '") + upperBound + "'";
             }
             else
             {
-                errorText += _resMgr.GetLabel(" but not equal to '") + "'";
+                errorText += _resMgr.GetLabel(" but not equal to '") + upperBound + "'";
             }
             return errorText;
         }
-        private static string CreateErrorText(bool allowEquality, string greaterValuePropertyName)
+        private static string CreateErrorText(bool allowEquality, string greaterValueLabel)
         {
-            string errorText = _resMgr.GetLabel("Value") + " must be lesser than " + _resMgr.GetLabel("'") + "'";
+            string errorText = _resMgr.GetLabel("Value") + " must be lesser than " + _resMgr.GetLabel("'") + greaterValueLabel + "'";
             if (allowEquality)
             {
-                errorText += _resMgr.GetLabel(" or equal to '") + "'";
+                errorText += _resMgr.GetLabel(" or equal to '") + greaterValueLabel + "'";
             }
             else
             {
-                errorText += _resMgr.GetLabel(" but not equal to '") + "'";
+                errorText += _resMgr.GetLabel(" but not equal to '") + greaterValueLabel + "'";
             }
             return errorText;
         }
@@ -81,6 +92,13 @@
         public string GreaterValuePropertyName { get { return _greaterValuePropertyName; } private set { _greaterValuePropertyName = value; } }
 
         private string _greaterValuePropertyName;
+
+        /// <summary>
+        /// Label shown in the error text instead of GreaterValuePropertyName; null means the property name is shown.
+        /// </summary>
+        public string GreaterValueDisplayName { get { return _greaterValueDisplayName; } private set { _greaterValueDisplayName = value; } }
+
+        private string _greaterValueDisplayName;
 
         public bool AllowEquality { get { return _allowEquality; } private set { _allowEquality = value; } }
 
@@ -109,7 +127,7 @@
                 _propertyInfoForGreaterValue = instance.GetType().GetProperty(GreaterValuePropertyName);
                 return new LesserThanValidationRule(
                     propertyInfo.Name,
-                    MessageTemplate = CreateErrorText(AllowEquality, GreaterValuePropertyName),
+                    MessageTemplate = CreateErrorText(AllowEquality, GreaterValueDisplayName ?? GreaterValuePropertyName),
                     new GetPropertyValueDelegate(PropertyGetter),
                     new GetPropertyValueDelegate(PropertyGetterForGreaterValue),
                     AllowEquality,
